Flat configuration forms cannot show the values a plugin already has or check input before it is saved. A flat form takes only a submit delegate. LoadValuesAsync always returns null for it, and ValidateValues always passes it. Scoped forms can already load current values and validate them. A host showing a flat settings page therefore opens it empty, and every plugin must repeat its checks inside submit.

Flat forms should optionally supply their current values and a validator over the same string dictionary. Submission should not reach the plugin when the plugin's own validator rejects the input. Existing flat and scoped forms must behave exactly as they do today.

The class has two modes, and the constructor used decides which one a form gets. The scoped constructor stores three delegates: `loadValues`, `submitScopes` and an optional `validate`. The flat constructor stores only `submit`, a delegate taking an `IReadOnlyDictionary<string, string>`, and leaves the three scoped fields null. Every other member keys off those nulls. `SupportsScopes` is `loadValues is not null`. `LoadValuesAsync` returns null when `loadValues` is null. `ValidateValues` returns `new PluginFormResult(true)` when `validate` is null. The two submit methods throw `InvalidOperationException` when their own delegate is missing.

This leaves flat mode short. It has a way in and no way out: a host cannot ask a flat form what its fields currently hold, and it cannot ask whether a dictionary is acceptable before submitting it. A flat form asked for values gives null, and a flat form asked to validate passes everything. A plugin with an emulator settings page built on a flat form, probably the common case for `GetSettingsPage`, must validate inside its submit delegate. A host that wants to show the current path before the user edits it has no way to get it.

I want flat mode to gain the same two optional abilities as scoped mode, in flat terms. One is a load delegate returning a string dictionary. The other is a validate delegate over that dictionary. Both are optional and default to null, so every flat form built today keeps today's behaviour.

The simplest way to get there would be to reuse the existing `loadValues` and `validate` fields. Their types differ from what flat mode needs: one returns `PluginConfigurationValues`, the other takes `IPluginConfigurationValues`. Worse, `SupportsScopes` reads `loadValues` to decide the mode, so a flat form with a loader would start reporting that it supports scopes. I will add two separate flat-only fields, `loadFlatValues` and `validateFlat`, and leave the scoped fields and `SupportsScopes` untouched.

A second flat constructor overload is also possible. Its parameter list would line up position for position with the scoped constructor (id, name, form, load, submit, validate, description). Lambdas that differ only in return type could then make some calls ambiguous. Instead, I will append two optional parameters, `loadValues` and `validate`, after `description` on both existing flat constructors. Calls that pass four or five arguments compile as before.

A scoped call cannot bind to the extended flat constructor. Its fourth argument is a one-parameter load lambda, and the flat constructor expects a two-parameter submit there. The string-based constructor simply forwards the two new arguments to the `PluginText` one. The parameter names match the scoped constructor's, so named arguments read the same in both modes.

Inside the flat constructor the new parameters shadow the scoped field names. That is why they are assigned to `loadFlatValues` and `validateFlat` explicitly, and why the comment at the top of that constructor must change. The comment currently says the constructor leaves `loadValues`, `submitScopes` and `validate` null. That is still true of the fields, but it now reads as if the parameters of the same names were ignored, so I will spell out where they go.

For reading values I will add `LoadFlatValuesAsync`, shaped like `LoadValuesAsync`. It checks cancellation first. On a flat form with no loader it returns null. A loader that returns null becomes `InvalidOperationException` with the same message `LoadValuesAsync` uses, so a null result always means "nothing to prefill" and never an empty load.

On a scoped form the method throws `InvalidOperationException` with the existing "This configuration form uses scoped submissions." text. That mirrors how `SubmitAsync` refuses scoped forms, and it tests `submit is null` the same way. I will leave `LoadValuesAsync` as it is: it still returns null on every flat form, loader or not, because its contract is about scoped values.

For validation I will add `ValidateFlatValues`, which follows the `ValidateValues` contract. It null-checks its argument. With no delegate it returns `new PluginFormResult(true)`. A delegate that returns null throws "The configuration form returned no validation result." On a scoped form it throws, like the other flat-only members. `ValidateValues` on a flat form keeps returning a pass, because its `validate` field stays null there. I will add a sentence to its comment pointing flat callers to the new method, so nobody takes that pass as a real check.

The important behavioural point is `SubmitAsync`. Once a flat form can carry a validator, a host that calls `SubmitAsync` directly should not be able to push rejected values into the plugin's submit delegate. After the existing argument, cancellation and mode checks, `SubmitAsync` will run `ValidateFlatValues` when `validateFlat` is set. If the result is not `Succeeded`, it returns that result in a completed task and never invokes `submit`. When no validator is set, the path is the same as today: the delegate is called directly.

I am guarding on `validateFlat is not null` rather than always calling `ValidateFlatValues`. That way forms without a validator never depend on what `PluginFormResult(true)` reports, and their behaviour stays identical. Validator exceptions, including the null-result exception, surface synchronously from `SubmitAsync`, like the argument and mode exceptions already do, since the method is not `async`.

I am deliberately not adding the same pre-submit check to `SubmitValuesAsync`. Scoped validation works on resolved values for a single scope, the kind of value obtained by resolving one scope such as "NES" against the form. `SubmitValuesAsync` receives the whole `PluginConfigurationValues` across all scopes. Deciding which scopes to resolve and validate is a host decision, and it would change results for scoped forms that exist today.

Two examples make the change concrete. Take a flat form with a validator that fails when `values["path"]` is empty, given `{ ["path"] = "" }`. Today no such validator can be attached, so `SubmitAsync` always calls the plugin's submit with the empty path. With the new code, `SubmitAsync` returns the validator's failing result and the submit delegate does not run. Now take a flat form built with only id, name, form and submit, as existing flat forms are. `LoadFlatValuesAsync` returns null, `ValidateFlatValues` passes, and `SubmitAsync` with `{ ["path"] = "D:\\" }` calls the delegate directly, exactly as before. `SubmitValuesAsync` on it still throws `InvalidOperationException`.

The header comment must also describe the new flat-mode abilities and note that the two new members are flat-only. Tests should pin several things. A flat form with a loader returns its dictionary, and with no loader returns null. A loader returning null throws. Both new members throw `InvalidOperationException` on a scoped form. A failing flat validator short-circuits `SubmitAsync` without calling submit, while a passing one lets submit run. Finally, the existing flat and scoped assertions, including the rejection of secret fields in scoped forms, keep holding unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes one plugin configuration form that works in one of two modes, chosen by which
- * constructor builds it. Flat mode keeps a single submit delegate that takes a string-to-string
- * dictionary. Scoped mode keeps load, submit and optional validate delegates that work on
+ * constructor builds it. Flat mode keeps a submit delegate that takes a string-to-string
+ * dictionary, plus optional load and validate delegates over the same dictionary shape, so a
+ * flat form can prefill its current values and reject bad input before its submit runs. Scoped
+ * mode keeps load, submit and optional validate delegates that work on
  * PluginConfigurationValues, and it refuses forms that contain secret fields. SupportsScopes
- * reports the mode by whether a load delegate exists. SubmitAsync works only in flat mode and
- * SubmitValuesAsync only in scoped mode; calling the other one throws InvalidOperationException.
- * LoadValuesAsync returns null in flat mode.
+ * reports the mode by whether a scoped load delegate exists. SubmitAsync, LoadFlatValuesAsync
+ * and ValidateFlatValues work only in flat mode and SubmitValuesAsync only in scoped mode;
+ * calling the other one throws InvalidOperationException. LoadValuesAsync returns null in flat
+ * mode, whether or not the flat form has a load delegate.
  */
 using Unbroken.ValtaLor.Plugins.Models.Forms;
 using Unbroken.ValtaLor.Plugins.Models.Localization;
@@ -28,8 +31,16 @@
     >? submit;
 
     /// <summary>
-    /// Wraps the plain strings in PluginText and forwards to the flat constructor; a null
-    /// description stays null rather than becoming an empty PluginText.
+    /// Flat-only counterparts of loadValues and validate. They are kept apart from the scoped
+    /// fields so that a flat form with a loader never reports SupportsScopes.
+    /// </summary>
+    private readonly Func<CancellationToken, Task<IReadOnlyDictionary<string, string>>>? loadFlatValues;
+    private readonly Func<IReadOnlyDictionary<string, string>, PluginFormResult>? validateFlat;
+
+    /// <summary>
+    /// Wraps the plain strings in PluginText and forwards to the flat constructor together with
+    /// the optional load and validate delegates; a null description stays null rather than
+    /// becoming an empty PluginText.
     /// </summary>
     public PluginConfigurationForm(
         string id,
@@ -40,14 +51,18 @@
             CancellationToken,
             Task<PluginFormResult>
         > submit,
-        string? description = null
+        string? description = null,
+        Func<CancellationToken, Task<IReadOnlyDictionary<string, string>>>? loadValues = null,
+        Func<IReadOnlyDictionary<string, string>, PluginFormResult>? validate = null
     )
         : this(
             id,
             new PluginText(name),
             form,
             submit,
-            description is null ? null : new PluginText(description)
+            description is null ? null : new PluginText(description),
+            loadValues,
+            validate
         ) { }
 
     public PluginConfigurationForm(
@@ -59,11 +74,14 @@
             CancellationToken,
             Task<PluginFormResult>
         > submit,
-        PluginText? description = null
-    )
-    {
-        // The flat constructor leaves loadValues, submitScopes and validate null, which is what
-        // makes the scoped members refuse or short-circuit later.
+        PluginText? description = null,
+        Func<CancellationToken, Task<IReadOnlyDictionary<string, string>>>? loadValues = null,
+        Func<IReadOnlyDictionary<string, string>, PluginFormResult>? validate = null
+    )
+    {
+        // The flat constructor leaves the fields loadValues, submitScopes and validate null, which
+        // is what makes the scoped members refuse or short-circuit later. Its own optional
+        // loadValues and validate parameters go to the flat-only fields instead.
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(form);
@@ -73,6 +91,8 @@
         Form = form;
         this.submit = submit;
         Description = description;
+        loadFlatValues = loadValues;
+        validateFlat = validate;
     }
 
     public PluginConfigurationForm(
@@ -129,11 +149,29 @@
             ?? throw new InvalidOperationException("The configuration form returned no values.");
     }
 
+    /// <summary>
+    /// Reads the current values of a flat form so a host can prefill its fields. Null means the
+    /// flat form has no load delegate; a scoped form throws, as its values come from
+    /// LoadValuesAsync.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>?> LoadFlatValuesAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (submit is null)
+            throw new InvalidOperationException("This configuration form uses scoped submissions.");
+        if (loadFlatValues is null)
+            return null;
+        // As in LoadValuesAsync, a null from the delegate is an error, never an empty load.
+        return await loadFlatValues(cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("The configuration form returned no values.");
+    }
+
     public PluginFormResult ValidateValues(IPluginConfigurationValues values)
     {
         ArgumentNullException.ThrowIfNull(values);
         // With no validate delegate, every value set passes as PluginFormResult(true); a delegate
-        // that returns null throws rather than counting as a pass.
+        // that returns null throws rather than counting as a pass. Flat forms always pass here,
+        // because their validator is checked through ValidateFlatValues.
         return validate is null
             ? new PluginFormResult(true)
             : validate(values) ?? throw new InvalidOperationException(
@@ -141,6 +179,23 @@
             );
     }
 
+    /// <summary>
+    /// Checks a flat submission without sending it. A scoped form throws, as its values are
+    /// checked through ValidateValues.
+    /// </summary>
+    public PluginFormResult ValidateFlatValues(IReadOnlyDictionary<string, string> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        if (submit is null)
+            throw new InvalidOperationException("This configuration form uses scoped submissions.");
+        // Same contract as ValidateValues: no delegate passes, a null result throws.
+        return validateFlat is null
+            ? new PluginFormResult(true)
+            : validateFlat(values) ?? throw new InvalidOperationException(
+                "The configuration form returned no validation result."
+            );
+    }
+
     public Task<PluginFormResult> SubmitValuesAsync(PluginConfigurationValues values, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -165,6 +220,16 @@
         ArgumentNullException.ThrowIfNull(values);
         cancellationToken.ThrowIfCancellationRequested();
         // Mirror of SubmitValuesAsync: on a scoped form submit is null and this throws.
-        return (submit ?? throw new InvalidOperationException("This configuration form uses scoped submissions."))(values, cancellationToken);
+        var submitFlat = submit ?? throw new InvalidOperationException("This configuration form uses scoped submissions.");
+        // A failing validation result is handed back as is and the submit delegate never runs,
+        // so a plugin's submit only sees values its own validator accepted.
+        if (validateFlat is not null)
+        {
+            var validation = ValidateFlatValues(values);
+            if (!validation.Succeeded)
+                return Task.FromResult(validation);
+        }
+
+        return submitFlat(values, cancellationToken);
     }
 }
